A flipped arrow can only be drawn today by changing the transform of the shared drawing context when the shape is constructed. That transform stays in effect for whatever is drawn next, and it mirrors around the shape size measured from the origin, so an outline built in bounds that start elsewhere lands outside them. Callers should be able to ask, when constructing the arrow, for the outline itself to come back mirrored inside the bounds they pass, with the context left alone. Arrows constructed as they are now must behave exactly as before.

The arrow handles flipping entirely in its constructor. It looks at FlipMode and, for modes 2, 3 and 4, builds a matrix and hands it to SetTransform on the drawing context. The outline from CreatePath is always laid out in one orientation and relies on the context to turn it round. Any other mode touches nothing.

That arrangement has two costs, and the existing comment admits the first: the matrix sits on a shared context and remains there until something replaces or resets it. Simply constructing a flipped arrow therefore affects drawing that has nothing to do with the arrow. Someone who only wants the path, for measuring or combining with other geometry, also gets an unflipped outline plus a side effect on the context.

The second cost is the pivot. The matrices use only info.Width and info.Height, so they map a coordinate c to size minus c. That is a mirror within a box starting at zero. CreatePath, however, builds its points from the X and Y of the bounds it receives, and the constructor cannot know those bounds. When they start at the origin and match the shape size, the two agree. When they do not, the flipped arrow moves as well as turning.

Take FlipMode 4 with an info.Width of 200, and bounds with X 50 and width 200. The present matrix has a horizontal offset of 200, so the left edge at 50 goes to 150 and the right edge at 250 goes to -50. The arrow covers -50 to 150 instead of 50 to 250. If adjust3X is 60, the last point starts at x 110 and ends up at 90. Mirrored inside the bounds, the offset is twice 50 plus 200, which is 300: the edges swap to 250 and 50, and that last point goes to 190.

The vertical case has the same shape. With FlipMode 2, an info.Height of 100, and bounds with Y 20 and height 100, the bottom at 120 currently goes to -20. Using twice 20 plus 100 as the offset sends it to 20, which is the top of the bounds, and sends the top to 120. So the right general form is twice the near edge plus the size, and the present formula is just that with the near edge at zero.

I do not want to switch every arrow to this behaviour. Existing drawing code probably depends on the context being flipped after construction, perhaps for fills or text drawn with the arrow, and flipping both the context and the path would cancel out. It has to be a choice made by the caller. I keep the four-argument constructor and have it forward to a five-argument one with flipOutline set to false. A separate overload is safer than an optional parameter, because anything that looks up the four-argument form at run time still finds it.

The choice belongs in the constructor rather than on CreatePath. CreatePath is an override, so its signature is fixed by the base, and the context is altered during construction, before CreatePath has any say. A property set afterwards would come too late for the same reason. A readonly field records the decision so that the constructor and the path always agree on who does the flipping.

For the mirroring itself, I could write out flipped vertex sets per mode, but the header says that is exactly what this class avoids, and three more copies of twelve points would be easy to get wrong. Moving the existing switch into CreateFlipMatrix, which takes a box and returns the matrix for it, keeps one definition of what each mode means. The constructor passes a box at the origin with the info size, so modes 2, 3 and 4 yield the same six numbers as today. CreatePath passes the actual bounds and applies the result with GraphicsPath.Transform.

Modes outside 2 to 4 need care, since there is nothing to apply. The helper returns null for them, the constructor then skips SetTransform just as the present switch does, and CreatePath returns the outline as built. Returning an identity matrix would be tempting, but the constructor would then overwrite the context's current transform with it, which is a change existing callers could notice.

Ownership of the matrix differs between the two uses. On the context path I leave it undisposed, as it is now, because the context may hold on to the object. On the outline path the matrix is finished with as soon as the points are transformed, so a using block fits, and it accepts a null resource without trouble. FlipMode is read when CreatePath runs in that case, so a mode altered after construction would be picked up; that seems harmless.

With the option on, the arrow leaves the context exactly as it finds it. It does not reset a transform left by an earlier shape, and it should not, because it cannot tell a leftover flip from a deliberate scale. A caller moving to the option has to make sure nothing else is flipping the context for the same arrow. The comments need to follow too: the header, the remark about the shared context, and the description of where point 0 sits, which now holds only before mirroring.

A test should construct the arrow both ways with a recording context. The four-argument form must make one SetTransform call with the same elements as before for modes 2, 3 and 4, and none for other modes, while its path stays unflipped. With the option on, there must be no call at all, and with offset bounds each path point must equal the unflipped point mirrored on the right axes, as in the 110 to 190 example. Mode 3 should check both axes together, and an unlisted mode should give the plain outline.

@@ -1,8 +1,10 @@
 /*
  * Builds a 12-vertex arrow outline from up to three adjust values. Each value is scaled by the
  * width for x and separately by the height for y. Rather than choosing mirrored vertex sets, the
- * constructor installs a flip matrix on the drawing context according to FlipMode, so the path is
- * always built in one orientation.
+ * class builds the points in one orientation and mirrors them with a matrix chosen by FlipMode. By
+ * default the constructor installs that matrix on the drawing context and the path stays
+ * unflipped; on request the path itself is mirrored within its bounds and the context is left
+ * alone.
  */
 using System;
 using System.Drawing;
@@ -13,34 +15,52 @@
 {
 	internal class LeftArrow : ShapeBase
 	{
-		internal LeftArrow(IGraphicsContext graphics, float offsetX, float offsetY, ShapeInfo shapeInfo) : base(graphics, offsetX, offsetY, shapeInfo)
+		private readonly bool flipOutline;
+
+		internal LeftArrow(IGraphicsContext graphics, float offsetX, float offsetY, ShapeInfo shapeInfo) : this(graphics, offsetX, offsetY, shapeInfo, false)
 		{
-			// Each matrix maps a coordinate c to size − c on the flipped axis. Mode 2 flips
-			// vertically around the shape height, mode 3 flips both axes, and mode 4 flips
-			// horizontally around the width; other modes leave the current transform as it is. The
-			// matrix is set on the shared context, so it stays in effect for later drawing until
-			// something replaces or resets it.
+		}
+
+		// When flipOutline is true, CreatePath returns an outline already mirrored within its
+		// bounds and the transform of the drawing context is not touched.
+		internal LeftArrow(IGraphicsContext graphics, float offsetX, float offsetY, ShapeInfo shapeInfo, bool flipOutline) : base(graphics, offsetX, offsetY, shapeInfo)
+		{
+			this.flipOutline = flipOutline;
+			if (flipOutline)
+			{
+				return;
+			}
+			// The matrix is set on the shared context, so it stays in effect for later drawing
+			// until something replaces or resets it. Without a flip the current transform is left
+			// as it is.
+			Matrix matrix = this.CreateFlipMatrix(0f, 0f, this.info.Width, this.info.Height);
+			if (matrix != null)
+			{
+				this.graphics.SetTransform(matrix);
+			}
+		}
+
+		// Each matrix mirrors the given box onto itself: on a flipped axis a coordinate c maps to
+		// 2 * near edge + size - c. Mode 2 flips vertically, mode 3 flips both axes, and mode 4
+		// flips horizontally; other modes need no flip and give null.
+		private Matrix CreateFlipMatrix(float left, float top, float width, float height)
+		{
 			switch (this.info.FlipMode)
 			{
 			case 2:
 			{
-				Matrix matrix = new Matrix(1f, 0f, 0f, -1f, 0f, this.info.Height);
-				this.graphics.SetTransform(matrix);
-				break;
+				return new Matrix(1f, 0f, 0f, -1f, 0f, 2f * top + height);
 			}
 			case 3:
 			{
-				Matrix matrix2 = new Matrix(-1f, 0f, 0f, -1f, this.info.Width, this.info.Height);
-				this.graphics.SetTransform(matrix2);
-				break;
+				return new Matrix(-1f, 0f, 0f, -1f, 2f * left + width, 2f * top + height);
 			}
 			case 4:
 			{
-				Matrix matrix3 = new Matrix(-1f, 0f, 0f, 1f, this.info.Width, 0f);
-				this.graphics.SetTransform(matrix3);
-				break;
+				return new Matrix(-1f, 0f, 0f, 1f, 2f * left + width, 0f);
 			}
 			}
+			return null;
 		}
 
 		internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -96,6 +116,7 @@
 			}
 			GraphicsPath graphicsPath = new GraphicsPath();
 			PointF[] points = new PointF[12];
+			// The points are laid out unflipped; any mirroring of the outline comes afterwards.
 			// Point 0 sits on the left edge halfway between y + adjust1Y and the bottom; with
 			// defaults on a bound 21600 high it lands at (21600 + 9146) / 2 = 15373. Point 6 is
 			// placed the same way on the top edge, halfway between x + adjust1X and the right
@@ -113,6 +134,18 @@
 			points[10] = new PointF(x + adjust3X, y + adjust2Y);
 			points[11] = new PointF(x + adjust3X, y + height);
 			graphicsPath.AddPolygon(points);
+			if (this.flipOutline)
+			{
+				// Mirror around the bounds passed in, so the outline stays inside them wherever
+				// they start.
+				using (Matrix matrix = this.CreateFlipMatrix(x, y, width, height))
+				{
+					if (matrix != null)
+					{
+						graphicsPath.Transform(matrix);
+					}
+				}
+			}
 			return graphicsPath;
 		}
 	}
